Sigma sections typed the way they are usually dimensioned, such as 225x100x1.4 or KS 225/100/14, are not recognised: the separators survive into the canonical code, nothing matches, and the default section is used without notice. Such designations should map to the same KS code as the packed form, with x, ×, *, / or - between depth, flange and thickness, and thickness given as two code digits or in millimetres. The offered sizes should follow the same canonical form, without blanks or repeats, so a shop list entry and the resolved code agree. Other designations must normalise as they do today.

Normalize trims the input, upper-cases it, removes spaces, drops a leading KOS and then a leading KSB, and puts KS in front if it is missing. That copes with prefix variants and spacing, but nothing looks at what follows the prefix. A designation with separators between its dimensions therefore comes out with those separators still in it, and it cannot equal a packed code.

Take "225x100x1.4". Today it becomes "225X100X1.4" and then "KS225X100X1.4". Contains compares that with the normalised list entries, so a list holding KS22510014 gives no match. As the header says, ResolveOrDefault then returns DefaultCode, which is KS2506013. The user has asked for one section and gets another with no sign of it, which is worse than a refusal.

The packed code has enough structure to build from the separated form. I read KS2506013 as depth 250, flange 60 and thickness 13 in tenths of a millimetre. The depth part fits how the cleat catalog takes the three digits after KS; the thickness reading is my inference from the codes, and probably the one shop users share. With three depth digits, two or three flange digits and always two thickness digits, the total length settles the flange width, so joining the parts is unambiguous.

The tempting shortcut is to delete every separator, as spaces are deleted now. That works for "225/100/14" and for "225x100x1.4", but "225x100x2" would become 2251002, one digit short, and "1.40" would leave a digit too many. It would also rewrite text that is not a dimension triple at all. I prefer to recognise the complete triple with an anchored pattern and leave anything else exactly as it is.

Thickness needs a firm rule. Two plain digits are already the code's tenths, so 14 stays 14. A decimal with a point or a comma is millimetres, so 1.4, 1,4 and 1.40 all give 14. A single digit is whole millimetres, so 2 gives 20. A value such as 1.45 has no two-digit equivalent, so it should not match; rounding it would quietly choose a different section. Because the comma serves as a decimal mark, it cannot also be a separator.

The joining step has to see the dimensions without the family prefix. After the KOS and KSB strips I take off one leading KS, pack the remainder if it is a triple, and put KS back. For packed input this gives what the present branch gives: text that starts with KS keeps it once, and text without it gains it. Empty input still returns empty before that point, and a lone "KS" still comes back as "KS". So "KS 225/100/14" now gives "KS22510014", while " kos 2506013 " still gives "KS2506013".

Changing Normalize alone would open a mismatch with the list. Sizes hands back whatever the reader supplies, and the mezz window takes both Sizes and the resolved code. If a shop file held "KS225X100X1.4", the offered entry would keep its separators while the resolved code became KS22510014, and a selection by text would probably miss. Sizes therefore has to present its entries in canonical form too.

Once entries are canonical, two spellings of one section can collapse into the same code, so I keep the first and skip later repeats, which preserves the order of the file. Blank entries are skipped as well. The existing empty check then covers a list with nothing but blanks, which now falls back to the built-in sizes. The visible consequence is that entries with a KOS prefix or in lower case also appear in their KS form, which is the form resolution already produces for them.

Contains should then stop normalising each entry itself. Normalize is not strictly idempotent: "KSBKSB2506013" gives "KSB2506013" on the first pass and "KS2506013" on a second. Normalising once in Sizes and comparing directly keeps the number of passes per entry at one, as now. Both sides are upper-cased by then, so an ordinal comparison is enough. The remark about an empty list entry also has to go, because Sizes no longer returns one.

I restrict the pattern to ASCII digits, since a digit class that admits other scripts could let characters into a code that no list entry would hold. The multiplication sign is accepted beside the letter x because it is common in copied text. Spaces as the only separators keep their present treatment: "225 100 14" already packs correctly, whereas "225 100 1.4" loses its boundaries before any matching and stays unrecognised.

Tests should pin "225x100x1.4", "225×100×1,4" and "KSB 225-100-14" to KS22510014, and "225x100x2" to KS22510020. They should also hold "225x100x1.45" at "KS225X100X1.45" and check null and packed codes. For resolution it matters to avoid 250x60x1.3 as the only example, because its code equals DefaultCode and would pass even when recognition fails. A list with a separated entry, its packed twin and a blank should yield one code.

@@ -1,10 +1,12 @@
 /*
  * Supplies the secondary Sigma section codes and maps free-form designations onto one canonical
- * "KS" form. Sizes returns the shop list with a built-in fallback, Normalize canonicalises input,
- * and Contains compares normalised input against each normalised list entry. ResolveOrDefault
+ * "KS" form. Sizes returns the shop list in that form with a built-in fallback, Normalize
+ * canonicalises input, including dimensions written with separators such as "250x60x1.3", and
+ * Contains compares normalised input against the entries of Sizes. ResolveOrDefault
  * combines both and returns the canonical code or DefaultCode, and because Contains calls Sizes,
  * the list is fetched again on every check.
  */
+using System.Text.RegularExpressions;
 using NorbeZa.Support;
 
 namespace NorbeZa.Mezz3D
@@ -15,6 +17,14 @@
     public static class MezzSigmaCatalog
     {
         public const string DefaultCode = "KS2506013";
+
+        /// <summary>
+        /// Depth, flange and thickness written with separators. Two plain thickness digits are tenths
+        /// of a millimetre, as in the code; a decimal or a single digit is millimetres.
+        /// </summary>
+        private static readonly Regex SeparatedDimensions = new Regex(
+            @"^(?<depth>[0-9]{3})[X\u00D7*/-](?<flange>[0-9]{2,3})[X\u00D7*/-](?<whole>[0-9])(?:(?<tenth>[0-9])|[.,](?<tenth>[0-9])0*)?$",
+            RegexOptions.CultureInvariant);
 
         public static string ShopListPath => Path.Combine(DaldeVexPaths.PurlinDir, "AS_SEC_BEAM_SIZES_SIGMA.txt");
 
@@ -33,11 +43,21 @@
 
         public static IReadOnlyList<string> Sizes()
         {
-            var list = LispSettingsStore.ReadListFile(ShopListPath, EmbeddedFallback);
+            // Entries take the same form as resolved codes; the first of several spellings is kept.
+            var list = new List<string>();
+            foreach (var entry in LispSettingsStore.ReadListFile(ShopListPath, EmbeddedFallback))
+            {
+                var code = Normalize(entry);
+                if (code.Length > 0 && !list.Contains(code))
+                {
+                    list.Add(code);
+                }
+            }
+
             if (list.Count == 0)
             {
-                // The reader can still return an empty list, so the built-in sizes are added here
-                // to keep the result non-empty.
+                // The reader can still return an empty or blank list, so the built-in sizes are
+                // added here to keep the result non-empty.
                 list.AddRange(EmbeddedFallback);
             }
 
@@ -49,30 +69,43 @@
             // Example: " kos 2506013 " becomes "KOS2506013", loses "KOS", then gains "KS" to give
             // "KS2506013".
             var s = (designation ?? string.Empty).Trim().ToUpperInvariant().Replace(" ", "", StringComparison.Ordinal);
-            if (s.StartsWith("KOS", StringComparison.Ordinal))
+            s = StripPrefix(s, "KOS");
+
+            // Runs after the KOS strip, so "KOSKSB..." loses both prefixes.
+            s = StripPrefix(s, "KSB");
+
+            // Empty input stays empty rather than becoming a bare "KS".
+            if (s.Length == 0)
             {
-                s = s.Substring(3);
+                return s;
             }
 
-            // Runs after the KOS strip, so "KOSKSB..." loses both prefixes.
-            if (s.StartsWith("KSB", StringComparison.Ordinal))
+            return "KS" + JoinDimensions(StripPrefix(s, "KS"));
+        }
+
+        private static string StripPrefix(string s, string prefix)
+        {
+            return s.StartsWith(prefix, StringComparison.Ordinal) ? s.Substring(prefix.Length) : s;
+        }
+
+        /// <summary>Packs separated dimensions into code digits; any other text is returned as is.</summary>
+        private static string JoinDimensions(string s)
+        {
+            // Examples: "225X100X1.4" and "225X100X14" give "22510014", "225X100X2" gives "22510020".
+            var m = SeparatedDimensions.Match(s);
+            if (!m.Success)
             {
-                s = s.Substring(3);
+                return s;
             }
 
-            // Empty input stays empty rather than becoming a bare "KS".
-            if (s.Length > 0 && !s.StartsWith("KS", StringComparison.Ordinal))
-            {
-                s = "KS" + s;
-            }
-
-            return s;
+            var tenth = m.Groups["tenth"].Success ? m.Groups["tenth"].Value : "0";
+            return m.Groups["depth"].Value + m.Groups["flange"].Value + m.Groups["whole"].Value + tenth;
         }
 
         public static bool Contains(string? designation)
         {
             var d = Normalize(designation);
-            // Blank or null input never matches, even if the list held an empty entry.
+            // Blank or null input never matches, so the list need not be read for it.
             if (d.Length == 0)
             {
                 return false;
@@ -80,7 +113,8 @@
 
             foreach (var s in Sizes())
             {
-                if (string.Equals(Normalize(s), d, StringComparison.OrdinalIgnoreCase))
+                // Sizes has already normalised its entries.
+                if (string.Equals(s, d, StringComparison.Ordinal))
                 {
                     return true;
                 }
